The cart summary JSON gives the line items, money totals and discount, but no count of how many units are in the cart. A mini-cart badge or "3 items" label has to walk the items array and add up quantities that arrive as strings, and each page repeats that logic. The summary should carry the total quantity across all of the shopper's cart lines as a plain number. An empty cart should report zero. Existing fields, their order and their formatting must stay exactly as they are, so current consumers of the summary keep working.

GetCartAsJson builds its object by hand in a StringBuilder. It starts with "items", which is the array from CartListAsJson, and goes on with SubTotal, an optional Tax, an optional Shipping, then Discount and GrandTotal. Every money value is passed through Format.FormatMoney and written as a quoted string. Each field except GrandTotal adds its own trailing comma, so it is safe to add a field anywhere before GrandTotal, provided the new field also writes its comma.

Nothing in that object says how many units the shopper has. The information exists only inside the items array. CartListAsJson sends every column of every temporary order line apart from SessionId. Decimal columns are formatted as money and all other columns go through JSON.Pair as text, so a quantity probably reaches the client as a string such as "3". A client that wants a badge count has to loop over the array, find the quantity field on each object, parse it and add the values up. The server already has those quantities as integers, so it is better to add them there once.

I want a separate public method that returns the total quantity for a shopper, and GetCartAsJson can call it. I do not want to fold the counting into CartListAsJson. That method returns a string and already mixes row assembly with comma handling through its counter c. Giving it a second output would mean an out parameter or a change to its signature, and it is a public instance method that other code may call. A standalone method also lets a page that only needs the count skip building the whole array. GetItemCount(Guid ShopperId) follows the pattern of GetTaxAmount. It opens DataProvider.Instance().OrderTemp_List(ShopperId), reads each row and adds up the quantity column. Unlike GetTaxAmount, it wraps the reader in a using block, the same way CartListAsJson and GetDiscount do.

The column is read by the name "Qty". OrderTempInfo has a Qty property, and GetTaxAmount already reads "ProductId" and "SubTotal" by names that match that class's properties, so the list procedure probably returns a "Qty" column as well. This still needs to be checked against the stored procedure. I look up the ordinal once, before the loop. A null quantity is skipped rather than handed to Convert.ToInt32, which would throw on DBNull. The count is the sum of quantities, not the number of lines: three of one product plus two of another give 5, while the items array still has 2 objects. A badge normally shows units, and the number of lines is already available from the array length.

In GetCartAsJson the new field goes straight after "items" and before "SubTotal". It is written as "\"ItemCount\":" followed by the integer, with no quotes, and then a comma, in the same way as the other fields. I make it a JSON number on purpose. The money fields are strings because they carry currency formatting from Format.FormatMoney, and a count has no formatting that needs protecting. Int32.ToString adds no group separators, so the text stays valid JSON whatever the current culture is. The order of the existing fields does not change, and neither does their content. Tax and Shipping are still conditional, Discount still comes from GetDiscount, and GrandTotal is still computed as decSubTotal - decDiscount + decTax + decShipping.

Take the example of a shopper with two lines, Qty 3 and Qty 2. Today the object starts {"items":[{...},{...}],"SubTotal":"..." and has no count. With the change it starts {"items":[{...},{...}],"ItemCount":5,"SubTotal":"..." and the rest follows unchanged. For an empty cart, CartListAsJson gives "[]". GetItemCount reads no rows and returns 0, so the object starts {"items":[],"ItemCount":0,"SubTotal":"...". Consumers that look fields up by name are not affected by the extra key. A consumer that depended on "SubTotal" being the second key in the text would be unusual, and the JSON object has no ordering contract anyway.

Negative quantities need some thought. UpdateCart passes any Qty other than 0, negative values included, to CartQuantityChange. Whatever that stores will be summed exactly as it is. I do not clamp or skip negatives in GetItemCount. The count should agree with what the items array shows, and deciding whether a negative quantity is valid belongs to UpdateCart, not to a summary. I state this in the method's documentation so no one reads it as a filtered count.

The method takes only ShopperId, like OrderUtils.GetSubTotal, because temporary order lines are keyed by shopper, not by the encrypted cart key. A missing or empty cart key therefore has no effect on it. The ServiceHandler caller, which returns c.GetCartAsJson(...) directly, gets the extra field without any change of its own.

Some comments have to change with the code. The file header says GetCartAsJson assembles its summary from CartListAsJson, GetTaxAmount and GetDiscount, and it should list the new source too. The summary comment on GetCartAsJson lists the fields and says every money value is a string, so it has to mention ItemCount and say that it is a number. The note about trailing commas is still true, because the new field writes its own comma.

A test should check that two temporary lines with Qty 3 and 2 give GetItemCount 5 and a summary containing "ItemCount":5. An empty cart should give 0 and "ItemCount":0. A line with a null quantity should add nothing. The test should also confirm that "items" is still the first field and that GrandTotal is still the last field, with no trailing comma.

@@ -3,8 +3,9 @@
  * a product by ID or SKU, prices it with any discount code, writes a temporary order line and
  * returns an encrypted cart key. Later calls decrypt that key back to the integer cart ID through
  * GetCartId. UpdateCart, UpdateAddress and UpdateDiscount change the stored cart row, while
- * GetCartAsJson assembles a JSON summary from CartListAsJson, GetTaxAmount and GetDiscount. Cart
- * keys and shopper keys are both encrypted with the host GUID, which each helper caches for 24
+ * GetCartAsJson assembles a JSON summary from CartListAsJson, GetItemCount, GetTaxAmount and
+ * GetDiscount. Cart keys and shopper keys are both encrypted with the host GUID, which each helper
+ * caches for 24
  * hours under the shared "HOSTGUID" cache entry.
  */
 using System;
@@ -237,10 +238,12 @@
             DataProvider.Instance().CartUpdateOrderItemData(OrderItemId, Properties);
         }
         /// <summary>
-        /// Builds a JSON object with items, SubTotal, Tax (only when CollectTax is set), Shipping
-        /// (only when CollectShipping is set), Discount and GrandTotal, each money value formatted
-        /// as a string. Every field before GrandTotal appends its own trailing comma, so
-        /// GrandTotal, written last, needs none.
+        /// Builds a JSON object with items, ItemCount, SubTotal, Tax (only when CollectTax is set),
+        /// Shipping (only when CollectShipping is set), Discount and GrandTotal, each money value
+        /// formatted as a string. ItemCount is the total quantity from GetItemCount and is written
+        /// as a plain JSON number, so a mini-cart can show it without walking the items array.
+        /// Every field before GrandTotal appends its own trailing comma, so GrandTotal, written
+        /// last, needs none.
         /// </summary>
         public string GetCartAsJson(Shopper CurrentUser, string CartKey, Guid ShopperId, int ModuleId, int PortalId)
         {
@@ -251,6 +254,11 @@
             //This is the format for building your string
             sb.Append("{");
             sb.Append(JSON.Pair("items", CartListAsJson(ShopperId, PortalId, ModuleId), true));
+            sb.Append(",");
+
+            //ItemCount (total quantity, written as a number)
+            int intItemCount = GetItemCount(ShopperId);
+            sb.Append("\"ItemCount\":" + intItemCount.ToString());
             sb.Append(",");
 
             //SubTotal
@@ -362,6 +370,28 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Adds up the Qty column of the shopper's temporary order lines, so three of one product
+        /// and two of another give 5 while CartListAsJson lists 2 lines. Null quantities are
+        /// skipped, an empty cart gives 0, and quantities are summed as stored without clamping.
+        /// </summary>
+        public int GetItemCount(Guid ShopperId)
+        {
+            int intItemCount = 0;
+
+            using (IDataReader dr = DataProvider.Instance().OrderTemp_List(ShopperId))
+            {
+                int intQtyOrdinal = dr.GetOrdinal("Qty");
+                while (dr.Read())
+                {
+                    if (!dr.IsDBNull(intQtyOrdinal))
+                        intItemCount = intItemCount + Convert.ToInt32(dr[intQtyOrdinal]);
+                }
+                dr.Close();
+            }
+
+            return intItemCount;
+        }
+        /// <summary>
         /// Sums tax over the shopper's cart lines by calling OrderUtils.GetTaxAmount on each
         /// taxable line's SubTotal with the address's city, region, country and postal code. A null
         /// address or a cart with no taxable lines gives 0, and lines whose product is not found
